The drop-down list repeats the same logic in several places. The scroll-down handler, the scroll-up handler and the drag handler each carry their own copy of the bounds check, the loop that shifts every row and the visibility refresh. ShowOptions builds the first row by hand and the other rows in a separate loop with different bookkeeping. OnOk walks the label path twice. A fix to the scrolling rules or the row layout now has to be made in several places and can drift. Collapse each of these into a single path without changing anything the registration screen sees.

The class scrolls its list in three ways. MoveListDown runs every frame while the down button is held. MoveListUp does the same for the up button. OnDragging follows the pointer. All three add their step to _travelledDistance, which SelectOption reads to tell a tap from a drag. All three then test whether the first element's new y, `movieClip[0].y + -(step)`, lies strictly between `-(_maxScroll - 40)` and `_minPosition`. If it does, they shift every element by `-(step)`. Last, they call UpdateElementsVisibility. The only difference is the step: 10f for down, -10f for up, and the raw pointer delta `mousePosition.y - currentMousePosition.y` for dragging. The copies already differ in spacing and comments, and nothing keeps their bounds in sync.

I'll move that shared body into one private method that takes the step. It adds the step to _travelledDistance, computes the candidate top as `movieClip[0].y - step`, applies the same strict two-sided test, shifts every element by `-step`, and refreshes visibility. For floats, `y + -(s)` and `y - s` give the same result, so no position changes by even a rounding step.

MoveListDown becomes a call with the scroll step followed by its existing unhook check. MoveListUp calls with the negated step and keeps its own unhook check. OnDragging passes the pointer delta, then stores currentMousePosition and tests the mouse button as before. The step values 10f and -10f are the same figure with opposite signs, so I'll name it once as a constant.

I'll keep MoveListDown and MoveListUp as two separate handlers and not fold them into one handler with a direction field. OnDownList and OnUpList each register their own method as an ENTER_FRAME listener, and each handler removes only itself once isMoving is false. If both buttons are pressed in turn, both listeners can be attached at once, and each still steps and unhooks on its own schedule. A single shared handler would change how often the list steps in that case. The duplication that matters is the body, not the two thin entry points.

The step is applied before the handler's own unhook decision in the same order as before. The scroll happens first and then `if (!isMoving)` removes the listener. The existing note that one more step runs on the frame after release stays true.

The comments that belonged to the copies move with the code. The explanation of the strict bounds goes into the new method. The remark that Input.mousePosition y grows upward, so the delta is negated when applied, now describes the negation inside the method. The note about the signed sum, where only a net upward drag above 5 makes SelectOption ignore a click, stays beside the drag call.

ShowOptions has the second duplication. Element 0 is the `choice` clip itself, set up with x = 165 and y = 150, its label, the CLICK listener, frame 1 and name "0", and then added to the display. The loop for i ≥ 1 clones either `choice` or the previous `nextElement`. It places the clone at `choice.y + height` with height starting at 40 and growing by 40. It repeats the same label, name, listener and frame steps, and recomputes _maxScroll from the new element on every pass.

I'll run all rows through one loop. movieClip[0] is still assigned `choice` before the loop. For i > 0 the loop clones `movieClip[i - 1]`. For i = 1 that is `choice.newInstance()` and later it is the previous clone, which matches the current chain exactly. Each clone is still taken from a row that is already fully set up and added to the display.

Positions become constants for the x, the first y and the spacing, so row i sits at 150 + 40·i. The fourth option, i = 3, sits at 270 under both versions. The loop also sets x = 165 on element 0, which the current code does too.

The _maxScroll calculation moves out of the loop. Recomputing it on every pass only ever keeps the value from the last element, so computing it once from `movieClip[movieClip.Length - 1].y` gives the same number. For ten options the last row is at 150 + 40·9 = 510, and both versions give 510 − 360 = 150. For three options the last row is at 230, and both give 0. With a single option the current loop body never runs and _maxScroll keeps whatever the previous ShowOptions call left. I'll preserve that by recomputing only when there is more than one element, and the comment will keep saying so. This matters here because the same instance is reused for several lists in a row: name heads, name tails, then the security questions.

For an empty listChoice, `movieClip[0] = choice` still runs unconditionally before the loop and still throws immediately, as it does now. The precondition comment at the top of ShowOptions stays accurate.

One small ordering difference: for rows after the first, the current code calls display.addChild before setting position and label. The unified loop adds every row at the end of its setup, as row 0 already does. The rows are added in the same index order, so stacking order does not change. Display properties set just before versus just after adding a child should probably make no visible difference within one frame, but a manual check of the first open is worth doing.

The third duplication is the label path `getChildByName<MovieClip>("mc_label").getChildByName<TextField>("txt_label")`. It appears in ShowOptions and twice in OnOk. I'll add a small private helper that returns the TextField for a row. ShowOptions writes the label through it, and both handler calls in OnOk read through it. The event signatures, the choice between the ID handler and the plain handler, the un-null-checked invocation on that path, the empty-string fallback and the trailing Clean call all stay as they are. The registration screen subscribes to these events right around its ShowOptions calls and should notice nothing.

A test should pin down the following. Rows sit at y = 150, 190, 230 and so on. Ten options give _maxScroll 150. A single option leaves an earlier _maxScroll untouched. Holding down moves every row by −10 per frame until the first row's candidate y would reach `-(_maxScroll - 40)`, and then the list stays put. Holding up is rejected at the step that would bring row 0 back to exactly 150. A drag delta of +3 followed by a tap still selects, while a delta of +6 does not. OnOk passes the same label and `ids[index]` as before.

@@ -43,6 +43,10 @@
     public event OnOptionChoosenWithID OnOptionChoosenWithIDHandler;
 
     private const string ELEMENT_CLASS = "60-Swf/GameUI.swf:asset_DropDownElement";
+    private const float ELEMENT_X = 165f;
+    private const float FIRST_ELEMENT_Y = 150f;
+    private const float ELEMENT_SPACING = 40f;
+    private const float SCROLL_STEP = 10f;
 
     private MovieClip[] movieClip;
     private int[] ids;
@@ -96,47 +100,37 @@
 
  
         movieClip = new MovieClip[listChoice.Length];
-
-        MovieClip nextElement = null;
-        int height = 40;
         ids = listID;
+
+        // Element 0 is the template itself. Every later element is cloned from the one before it,
+        // once that one is fully set up, and all of them go through the same setup.
         // Element i ends up at y = 150 + 40*i. For example, the fourth option (i = 3) sits at 270.
         movieClip[0] = choice;
-        movieClip[0].x = 165;
-        movieClip[0].y = 150;
-        movieClip[0].getChildByName<MovieClip>("mc_label").getChildByName<TextField>("txt_label").text = listChoice[0];
-        movieClip[0].addEventListener(MouseEvent.CLICK, SelectOption);
-        movieClip[0].gotoAndStop(1);
-        // Each element's name is its index as text. OnOk parses it back to look up ids.
-        movieClip[0].name = "0";
-        display.addChild(movieClip[0]);
-
-        for (int i = 1; i < movieClip.Length; i++)
-        {
-            if (nextElement == null)
-            {
-                nextElement = choice.newInstance();
-            }
-            else
-            {
-                nextElement = nextElement.newInstance();
-            }
-            display.addChild(nextElement);
-            nextElement.x = choice.x;
-            nextElement.y = choice.y;
-            nextElement.y = nextElement.y + height;
-            height += 40;
-            nextElement.getChildByName<MovieClip>("mc_label").getChildByName<TextField>("txt_label").text = listChoice[i];
-            nextElement.name = i.ToString();
-            nextElement.addEventListener(MouseEvent.CLICK, SelectOption);
-            nextElement.gotoAndStop(1);
-            
-            movieClip[i] = nextElement;
-
-            // The scroll range follows the last element. Ten options put the last one at y = 510,
-            // giving _maxScroll 150. With one option the loop never runs and this is not
-            // recomputed.
-            _maxScroll = nextElement.y - 360 > 0 ? nextElement.y - 360 : 0;
+        for (int i = 0; i < movieClip.Length; i++)
+        {
+            if (i > 0)
+            {
+                movieClip[i] = movieClip[i - 1].newInstance();
+            }
+
+            MovieClip element = movieClip[i];
+            element.x = ELEMENT_X;
+            element.y = FIRST_ELEMENT_Y + ELEMENT_SPACING * i;
+            LabelOf(element).text = listChoice[i];
+            element.addEventListener(MouseEvent.CLICK, SelectOption);
+            element.gotoAndStop(1);
+            // Each element's name is its index as text. OnOk parses it back to look up ids.
+            element.name = i.ToString();
+            display.addChild(element);
+        }
+
+        // The scroll range follows the last element. Ten options put the last one at y = 510,
+        // giving _maxScroll 150. With one option there is no later element and this is not
+        // recomputed.
+        if (movieClip.Length > 1)
+        {
+            float lastY = movieClip[movieClip.Length - 1].y;
+            _maxScroll = lastY - 360 > 0 ? lastY - 360 : 0;
         }
 
         // _minPosition is 150 and the visible window is y 130 to 305, so four rows show at rest
@@ -179,21 +173,7 @@
     private void MoveListDown(CEvent _event)
     {
         // Each frame moves all elements up by 10 units and adds the step to _travelledDistance.
-        float speed = 10f;
-
-
-        _travelledDistance += speed;
-
-        // A step is applied only if the first element's new y lies strictly between -(_maxScroll -
-        // 40) and _minPosition. Otherwise the whole list stays put this frame.
-        if (movieClip[0].y + -(speed) < _minPosition && movieClip[0].y + -(speed) > -(_maxScroll-40)){
-            for (int i = 0; i < movieClip.Length; i++)
-            {
-                var mc = movieClip[i];
-                mc.y = mc.y + -(speed);
-            }
-        }
-        UpdateElementsVisibility();
+        ScrollList(SCROLL_STEP);
 
         
         // The check comes after the move, so one more step runs on the frame after release.
@@ -211,24 +191,35 @@
     {
         // Same bounds as MoveListDown with the sign flipped. Because the upper bound is strict, a
         // step that would bring the first element to _minPosition is rejected.
-        float speed = -10f;
-
-        _travelledDistance += speed;
-
-        if (movieClip[0].y + -(speed) < _minPosition && movieClip[0].y + -(speed) > -(_maxScroll - 40))
+        ScrollList(-SCROLL_STEP);
+
+        if (!isMoving)
+        {
+            display.removeEventListener(CEvent.ENTER_FRAME, MoveListUp);
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole list by one step and refreshes which rows show. The step is given in
+    /// Input.mousePosition space, where y grows upward, and always counts toward _travelledDistance.
+    /// </summary>
+    private void ScrollList(float _step)
+    {
+        _travelledDistance += _step;
+
+        // The step is negated when applied, so a positive step moves the rows up. It is applied
+        // only if the first element's new y lies strictly between -(_maxScroll - 40) and
+        // _minPosition. Otherwise the whole list stays put this frame.
+        float newTop = movieClip[0].y - _step;
+        if (newTop < _minPosition && newTop > -(_maxScroll - 40))
         {
             for (int i = 0; i < movieClip.Length; i++)
             {
                 var mc = movieClip[i];
-                mc.y = mc.y + -(speed);
+                mc.y = mc.y - _step;
             }
         }
         UpdateElementsVisibility();
-
-        if (!isMoving)
-        {
-            display.removeEventListener(CEvent.ENTER_FRAME, MoveListUp);
-        }
     }
 
     private void StartDrag(CEvent _event)
@@ -253,23 +244,10 @@
         if (isDragging)
         {
             var mousePosition = Input.mousePosition;
-            // Input.mousePosition y grows upward, so the delta is negated when applied. This keeps
-            // the list moving with the pointer.
-            var distance = (mousePosition.y - currentMousePosition.y);
-
-            // The sum is signed, so only a net upward drag above 5 makes SelectOption ignore the
-            // click.
-            _travelledDistance += distance;
-
-            if (movieClip[0].y + -(distance) < _minPosition && movieClip[0].y + -(distance) > -(_maxScroll - 40))
-            {
-                for (int i = 0; i < movieClip.Length; i++)
-                {
-                    var mc = movieClip[i];
-                    mc.y = mc.y + -(distance);
-                }
-            }
-            UpdateElementsVisibility();
+            // The raw delta is in the same space ScrollList expects, which keeps the list moving
+            // with the pointer. The sum is signed, so only a net upward drag above 5 makes
+            // SelectOption ignore the click.
+            ScrollList(mousePosition.y - currentMousePosition.y);
             currentMousePosition = mousePosition;
 
             // Ends the drag once the button is no longer held, even if StopDrag never received the
@@ -295,6 +273,11 @@
                 movieClip[i].visible = true;
             }
         }
+    }
+
+    private TextField LabelOf(MovieClip _element)
+    {
+        return _element.getChildByName<MovieClip>("mc_label").getChildByName<TextField>("txt_label");
     }
 
     /// <summary>
@@ -338,15 +321,11 @@
             {
                 // The handler chosen here is invoked without a null check, so a subscriber must be
                 // attached before OK is pressed.
-                OnOptionChoosenWithIDHandler(selectedOption.
-                    getChildByName<MovieClip>("mc_label").
-                    getChildByName<TextField>("txt_label").text, ids[index]);
+                OnOptionChoosenWithIDHandler(LabelOf(selectedOption).text, ids[index]);
             }
             else
             {
-                OnOptionChoosenHandler(selectedOption.
-                    getChildByName<MovieClip>("mc_label").
-                    getChildByName<TextField>("txt_label").text);
+                OnOptionChoosenHandler(LabelOf(selectedOption).text);
             }
         }
         else
